Bound UI does not follow the frame configuration and host-type objects when code changes them. Giving a host-type info a different host type leaves its preview image as it was, empty if it was created blank, and nothing announces the new curtain-wall visibility. Renaming a configuration is equally silent, including for the display name that falls back to the name.

We want property changes on these objects to reach WPF bindings, and the preview to follow the host type, cleared when there is none. An image a caller assigned itself must stay. Construction results and the stored XML must not change.

These classes exist to be bound, yet neither of them says when it changes. In FrameConfigurationBase the setters for Ct, Name, DisplayName and Guid only store a value in a field. In HostObjAttributesInfoExtended the members PreviewImage, FrameHostType and CurtainWallCenterlineIsInCoreLayer are plain auto-properties. A WPF binding that has already read one of them has no way to learn that code assigned it again.

The host-type class has a second and worse gap. The preview is produced only inside the constructor that takes a HostObjAttributes. FrameHostType has a public setter, but that setter does nothing to PreviewImage. So the two can disagree even for a reader that asks afresh, and raising an event alone would only announce a stale picture.

Take an info created with the parameterless constructor, as XML deserialization does, and then given a basic wall type. Under the present lines FrameHostType holds the wall type and PreviewImage is still null. Under the new lines the setter renders the preview, stores the 32x32 BitmapSource if Revit supplies an image, and then raises PropertyChanged for FrameHostType, IsCurtainWallSettingsVisible and PreviewImage. If the info was constructed with type A and is then given type B, today it keeps showing A's picture; afterwards it shows B's.

For the configuration class, take Name equal to "Wall A" with no display name, changed to "Wall B". Today the field changes and nobody is told. With the new setter, PropertyChanged is raised for Name and, because _displayName is blank, for DisplayName as well. If the display name is "Exterior", only Name is announced, since what DisplayName shows is not affected by the rename.

The code suggests a workaround, which is to replace the whole info object each time. The reinforcement host view model does that: it reads CurtainWallCenterlineIsInCoreLayer off its info and constructs a HostObjAttributesInfoExtended with the flag passed along. That keeps working, but it pushes the duty of copying state onto every caller and leaves the FrameHostType setter as a trap. I would rather make the setter honest.

I also consider rendering the preview lazily in the PreviewImage getter. It would be cheaper for infos that are never shown, but the getter would then run when WPF evaluates a binding, and a Revit API call at that moment is probably not always allowed, for example from a modeless window. Rendering on assignment keeps the call where the caller is already handling Revit objects, which is also how the constructor behaves. The price is that assigning FrameHostType now costs a render and can fail if GetPreviewImage fails.

Because of that possible failure, the setter creates the new image before it stores anything. If GetPreviewImage or the conversion throws, the info keeps its old host type together with its old picture and no event goes out. Once both are available they are stored together, and only then are the events raised, so a handler that reads PreviewImage while reacting to FrameHostType sees the matching pair.

PreviewImage has a public setter too, so a caller may supply its own picture. Today a later host-type assignment leaves that picture alone, and I want to keep that. The flag _previewImageAssigned records that the public setter was used, and the FrameHostType setter then skips rendering. An explicit null counts as a choice as well, because today such a null also stays. The constructor writes the backing field directly, so a preview it builds is not mistaken for one supplied from outside.

Null needs a little care. Setting FrameHostType to null today is harmless, so the setter must not dereference it; it clears a rendered preview instead. In the constructor a null argument already fails at the GetPreviewImage call, if the base constructor lets it get that far. I leave that as it is by calling the helper directly there, with the null test only in the setter.

Both constructor and setter need the same rendering, so the body moves into a private static CreatePreviewImage that returns the BitmapSource, or null when Revit gives no image. The 256x256 request, the 32x32 scaling, the using block and the DeleteObject call in the finally block all keep their present roles. Returning from inside the try still runs the finally block, so the GDI handle is released on the success path and on the failure path alike.

Setters return early when the value is unchanged, which avoids pointless refreshes and, for FrameHostType, a pointless render. There I compare references and not element identity: a different wrapper for the same type causes one extra render, which is harmless, while a guessed identity rule could hide a real change. The consequence is that assigning the very same object again does not refresh its picture.

The stored XML should be unaffected. XmlSerializer works on public fields and properties and does not write events, the new fields are private, and the XmlIgnore markers above PreviewImage and FrameHostType stay. CurtainWallCenterlineIsInCoreLayer keeps its name, type and public accessors, so it reads and writes as before. While an object is being read back there are normally no subscribers, so the null-conditional invoke simply does nothing.

I cannot put the notification code in one shared parent, because HostObjAttributesInfoExtended already derives from HostObjAttributesInfoBase. Each class therefore carries the event and a one-line raising method. It still has to be checked whether HostObjAttributesInfoBase, or some class deriving from FrameConfigurationBase, already has a PropertyChanged event of its own; the code would compile with a hiding warning, but subscribers could then miss notifications raised through the other event.

Tests for the configuration class need only a handler that collects property names: renaming with a blank display name yields Name and then DisplayName, renaming with "Exterior" set yields Name alone, and assigning an equal value yields nothing. The host-type side needs real Revit types: assigning a type to a blank info fills the preview, assigning null clears it, and an image set beforehand survives both. A round trip through XmlSerializer should confirm that the same elements are written.

@@ -4,8 +4,11 @@
  * a thickness, and a host-type info object that adds a WPF preview image and curtain-wall
  * visibility for binding. Members marked XmlIgnore are rebuilt at runtime and are not stored in
  * the XML. GetNone builds the placeholder entry for the NONE configuration type.
+ * The configuration and the host-type info raise PropertyChanged from their property setters, also
+ * for the values derived from the property that was set, so bound views follow changes made in code.
  */
 using System;
+using System.ComponentModel;
 using System.Runtime.InteropServices;
 using System.Xml.Serialization;
 using Autodesk.Revit.DB;
@@ -16,8 +19,15 @@
 
 namespace Ac.Revit.Framing4D.UI.ViewModels;
 
-public class FrameConfigurationBase
+public class FrameConfigurationBase : INotifyPropertyChanged
 {
+    public event PropertyChangedEventHandler PropertyChanged;
+
+    protected void RaisePropertyChanged(string propertyName)
+    {
+        PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(propertyName));
+    }
+
     private string _name;
     private string _displayName;
     private string _guid;
@@ -26,13 +36,31 @@
     public Config.ConfigurationType Ct
     {
         get { return _ct; }
-        set { _ct = value; }
+        set
+        {
+            if (_ct == value)
+                return;
+
+            _ct = value;
+            RaisePropertyChanged(nameof(Ct));
+        }
     }
         
     public string Name
     {
         get { return _name; }
-        set { _name = value; }
+        set
+        {
+            if (_name == value)
+                return;
+
+            _name = value;
+            RaisePropertyChanged(nameof(Name));
+
+            // DisplayName shows Name as long as no display name of its own is set.
+            if (string.IsNullOrWhiteSpace(_displayName))
+                RaisePropertyChanged(nameof(DisplayName));
+        }
     }
 
     [XmlIgnore]
@@ -49,14 +77,25 @@
         }
         set
         {
+            if (_displayName == value)
+                return;
+
             _displayName = value;
+            RaisePropertyChanged(nameof(DisplayName));
         }
     }
 
     public string Guid
     {
         get { return _guid; }
-        set { _guid = value; }
+        set
+        {
+            if (_guid == value)
+                return;
+
+            _guid = value;
+            RaisePropertyChanged(nameof(Guid));
+        }
     }
 
     /// <summary>
@@ -122,13 +161,33 @@
     }
 }
 
-public class HostObjAttributesInfoExtended : HostObjAttributesInfoBase
+public class HostObjAttributesInfoExtended : HostObjAttributesInfoBase, INotifyPropertyChanged
 {
+    private HostObjAttributes _frameHostType;
+    private System.Windows.Media.Imaging.BitmapSource _previewImage;
+    private bool _previewImageAssigned;
+    private bool _curtainWallCenterlineIsInCoreLayer;
+
+    public event PropertyChangedEventHandler PropertyChanged;
+
     [DllImport("gdi32.dll")]
     private static extern bool DeleteObject(IntPtr hObject);
 
     [XmlIgnore]
-    public System.Windows.Media.Imaging.BitmapSource PreviewImage { get; set; }
+    public System.Windows.Media.Imaging.BitmapSource PreviewImage
+    {
+        get { return _previewImage; }
+        set
+        {
+            // An image assigned from outside, null included, is kept when the host type changes.
+            _previewImageAssigned = true;
+            if (ReferenceEquals(_previewImage, value))
+                return;
+
+            _previewImage = value;
+            RaisePropertyChanged(nameof(PreviewImage));
+        }
+    }
 
     public HostObjAttributesInfoExtended()
     {
@@ -136,7 +195,30 @@
     }
 
     [XmlIgnore]
-    public HostObjAttributes FrameHostType { get; set; }
+    public HostObjAttributes FrameHostType
+    {
+        get { return _frameHostType; }
+        set
+        {
+            if (ReferenceEquals(_frameHostType, value))
+                return;
+
+            // The preview is created before anything is stored, so a failure leaves the old host
+            // type and its image in place.
+            var previewImage = _previewImage;
+            if (!_previewImageAssigned)
+                previewImage = value == null ? null : CreatePreviewImage(value);
+
+            var previewChanged = !ReferenceEquals(_previewImage, previewImage);
+            _frameHostType = value;
+            _previewImage = previewImage;
+
+            RaisePropertyChanged(nameof(FrameHostType));
+            RaisePropertyChanged(nameof(IsCurtainWallSettingsVisible));
+            if (previewChanged)
+                RaisePropertyChanged(nameof(PreviewImage));
+        }
+    }
 
     [XmlIgnore]
     public System.Windows.Visibility IsCurtainWallSettingsVisible
@@ -158,36 +240,58 @@
         }
     }
 
-    public bool CurtainWallCenterlineIsInCoreLayer { get; set; }
+    public bool CurtainWallCenterlineIsInCoreLayer
+    {
+        get { return _curtainWallCenterlineIsInCoreLayer; }
+        set
+        {
+            if (_curtainWallCenterlineIsInCoreLayer == value)
+                return;
+
+            _curtainWallCenterlineIsInCoreLayer = value;
+            RaisePropertyChanged(nameof(CurtainWallCenterlineIsInCoreLayer));
+        }
+    }
 
     public HostObjAttributesInfoExtended(HostObjAttributes frameHostType, bool curtainWallCenterlineIsInCoreLayer) : base(frameHostType)
     {
-        CurtainWallCenterlineIsInCoreLayer = curtainWallCenterlineIsInCoreLayer;
-        FrameHostType = frameHostType;
+        _curtainWallCenterlineIsInCoreLayer = curtainWallCenterlineIsInCoreLayer;
+        _frameHostType = frameHostType;
+        // Written to the field, so the image does not count as assigned from outside.
+        _previewImage = CreatePreviewImage(frameHostType);
+    }
+
+    private void RaisePropertyChanged(string propertyName)
+    {
+        PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(propertyName));
+    }
+
+    private static System.Windows.Media.Imaging.BitmapSource CreatePreviewImage(HostObjAttributes hostType)
+    {
         // Revit renders a 256x256 preview, and CreateBitmapSourceFromHBitmap below scales it to
         // 32x32 for the bound image.
-        var image = frameHostType.GetPreviewImage(new System.Drawing.Size(256,256));
-        if (image != null)
-        {
-            using (image)
+        var image = hostType.GetPreviewImage(new System.Drawing.Size(256,256));
+        if (image == null)
+            return null;
+
+        using (image)
+        {
+            // GetHbitmap creates a GDI bitmap handle that the caller owns. The finally block
+            // frees it with DeleteObject once the BitmapSource is built, even if that call
+            // throws, and the using block disposes the System.Drawing bitmap.
+            var hBitmap = image.GetHbitmap();
+            try
             {
-                // GetHbitmap creates a GDI bitmap handle that the caller owns. The finally block
-                // frees it with DeleteObject once the BitmapSource is built, even if that call
-                // throws, and the using block disposes the System.Drawing bitmap.
-                var hBitmap = image.GetHbitmap();
-                try
-                {
-                    PreviewImage = System.Windows.Interop.Imaging.CreateBitmapSourceFromHBitmap(
-                        hBitmap,
-                        IntPtr.Zero,
-                        System.Windows.Int32Rect.Empty,
-                        System.Windows.Media.Imaging.BitmapSizeOptions.FromWidthAndHeight(32, 32));
-                }
-                finally
-                {
-                    DeleteObject(hBitmap);
-                }
+                return System.Windows.Interop.Imaging.CreateBitmapSourceFromHBitmap(
+                    hBitmap,
+                    IntPtr.Zero,
+                    System.Windows.Int32Rect.Empty,
+                    System.Windows.Media.Imaging.BitmapSizeOptions.FromWidthAndHeight(32, 32));
             }
+            finally
+            {
+                DeleteObject(hBitmap);
+            }
         }
     }
 }
